When a match misbehaves on a device, nothing in a log or bug report says which version and balance values that build runs with. Someone has to find the matching source and look up the numbers by hand. We want these constants to provide a short readable text, ready for a log or report, covering the version, the basic match rules, the match timers and the sound parameter names currently in effect. Delays held in milliseconds should read in seconds, and numbers must look the same whatever the device language. Existing values and names stay as they are.

The version is a bare constant, `CurrentGameVersion`, with the value "SoftLaunch", and the rules and timers are separate constants like it. Each can be read by name, but nothing around them turns them into text that a log could carry. Whoever wants to record what a build plays with has to pick the constants out one at a time and invent a format, and two people doing that will produce two different reports. The cause is simply that the values have no common description, so I want one public method, `GetDiagnosticSummary`, that returns it.

The sound parameter names need this most. `PullbackRtpc`, `NumberHitRtpc`, `MusicVolumeRtpc` and `SfxVolumeRtpc` are plain `public static string` fields, neither `const` nor `readonly`, so any code can reassign them while the game runs. The rest of the program hands them to the sound manager's `SetRtpc` call, where a wrong name probably just leaves the sound unaffected. Reading the source therefore does not prove what a running game uses. The description has to be built at each call, not stored once in a static field, or it could show names that are no longer in effect.

I could have made those four fields `readonly`, which would remove the doubt about them. That would break any code that assigns them, though, and whether such code exists still has to be checked. It also would do nothing for the version, the rules or the timers. I could also have written to a log directly, but then this class would decide when and where the text appears and would need a logging dependency. Returning a string leaves that to the caller, who can put it in a startup log, a crash report or a debug screen.

The text has four parts separated by line feeds: version, rules, timers, sound parameters. The rules go straight into the public method, since they are a handful of integers. The timers and the sound names each get a small private method beside the values they describe, so that someone who adds a timer or a parameter sees the description next to it. It contains no account or player data, so it can go into a report as it is.

Units are the awkward part of the timers. The mulligan and turn delays carry `InMilliseconds` in their names, while the displayed delays do not. Printed raw, a delay of 90000 beside a displayed delay of 30 invites misreading, so I divide the millisecond values by 1000f and add an "s"; 90000 then reads as 90s. Dividing by a float also keeps a later value such as 7500 as 7.5s instead of cutting it to 7s. The displayed delays and the time bank figures are printed as they stand, without a unit, because their names do not state one.

Number formatting needs care because the time bank values are floats. With the device's own culture, a fraction such as 0.05 would come out as 0,05 on a French phone, and the same build would give two different texts. I pass `CultureInfo.InvariantCulture` for both the rules and the timers, which needs `System.Globalization`. The sound line holds only strings, so culture does not matter there.

Two examples show the difference. At present `CurrentGameVersion` gives only "SoftLaunch"; the new text opens with "Version: SoftLaunch", and its timers line ends with "lost at -2", from `TimeBankThresholdBeforeGameLoss`. If some code sets `MusicVolumeRtpc` to null, nothing reveals it today; the sound line then shows music volume '' where it normally shows 'MusicVolume'. The quotes are there so that an empty name or a stray space stands out.

A test should pin down that the text has four lines starting with the version, that it is identical under a French and an invariant culture, and that reassigning a sound name changes the next result. That last test must restore the field afterwards, since it is shared by everything else in the process. No existing constant or field changes its name, type or value, so current callers get what they get today.

@@ -1,5 +1,6 @@
 using Assets.Scripts.DataHolders;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Assets.Scripts
 {
@@ -16,6 +17,22 @@
 		/// </summary>
 		public const string CurrentGameVersion = "SoftLaunch";
 
+		/// <summary>
+		/// Version, match rules, timers and sound parameter names as readable text, one subject per line.
+		/// Meant for logs and bug reports. Built at each call, because the sound parameter names can be reassigned.
+		/// </summary>
+		public static string GetDiagnosticSummary()
+		{
+			string rules = string.Format(CultureInfo.InvariantCulture,
+				"Rules: {0} players, board {1}x{1}, energy slots {2} to {3}, {4} hit points, deck {5}, hand {6}",
+				PlayerCount, BoardSize, InitialEnergySlots, MaxEnergySlots, InitialHitPoints, DeckSize, HandSize);
+
+			return string.Join("\n", new[]
+			{
+				"Version: " + CurrentGameVersion, rules, DescribeTimers(), DescribeSoundParameters()
+			});
+		}
+
         #region Game Rules
 
         /// <summary>
@@ -183,6 +200,20 @@
         /// Time bank value at which the defeat in Time bank occurs.
         /// </summary>
         public const float TimeBankThresholdBeforeGameLoss = -2f;
+
+        /// <summary>
+        /// Match timers on one line, for diagnostics. Delays kept in milliseconds are written in seconds.
+        /// </summary>
+        private static string DescribeTimers()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Timers: mulligan {0}s, extended {1}s, turn {2}s (shown as {3}), inactive opponent {4}s (shown as {5}), "
+                + "time bank starts at {6}, refills by {7}, lost at {8}",
+                DelayForMulliganInMilliseconds / 1000f, ExtendedDelayForMulliganInMilliseconds / 1000f,
+                DelayForTurnInMilliseconds / 1000f, DisplayedDelayForTurn,
+                DelayForTurnInMillisecondsForInactivePlayer / 1000f, DisplayedDelayForTurnForInactivePlayer,
+                InitialTimeBank, TimeBankResplenishAmount, TimeBankThresholdBeforeGameLoss);
+        }
         #endregion
 
         #region Decks & Characters
@@ -360,6 +391,16 @@
 		public static string MusicVolumeRtpc = "MusicVolume";
 		public static string SfxVolumeRtpc = "SFXVolume";
 
+		/// <summary>
+		/// Current sound parameter names on one line, for diagnostics. Quoted so that an empty name stands out.
+		/// </summary>
+		private static string DescribeSoundParameters()
+		{
+			return string.Format(
+				"Sound parameters: pullback '{0}', number hit '{1}', music volume '{2}', sfx volume '{3}'",
+				PullbackRtpc, NumberHitRtpc, MusicVolumeRtpc, SfxVolumeRtpc);
+		}
+
 		#endregion
     }
 }
